Several error conditions in this class share a meaning but not a value. A timeout can come back as any of three codes, and a pattern-generator state complaint as any of six codes scattered across the table. Today every caller has to list those codes by hand. That is easy to get wrong: a test against TIMEOUT alone silently misses a USB or BTA timeout. I'd like the class to answer "is this a timeout?" and "is this a pattern-generator state error?" for a given code. The existing constants must keep their values and names, since clients and COM callers depend on them.

The class is a flat table of negative int constants. Its own comments already point at two groups whose members are far apart. USB_TIMEOUT is -102, TIMEOUT is -115 and BTA_TIMEOUT is -163, and the comment above them says outright that handling timeouts means testing each one. The pattern-generator state errors are split three ways: PG_IS_RUNNING at -10, PG_IS_NOT_IDLE at -132, and PG_IS_NOT_ARMED through PG_IS_NOT_IN_EXPECTED_STATE at -185 to -188. Nothing in the class ties the members of a group together, so every caller that wants to react to "any timeout" carries its own list. The first time a caller forgets one member, it treats that error as something else.

The need is a single place that knows which codes belong to which group. The group membership is exactly what this file documents, so it belongs here rather than in each client. I want two static predicates on RPCErrs: IsTimeout(int code) and IsPGStateError(int code). Both compare against the named constants, never the bare numbers, so the file keeps one source of truth for each value.

Another option the code suggests is to renumber the codes so each group becomes a contiguous range, and callers could then test bounds. That is out of the question. These values travel over the RPC link and clients compare them. Existing callers compare against RPCErrs.UNKNOWN_CMD and RPCErrs.OBJECT_NOT_FOUND, and any renumbering risks breaking the protocol. A range check over -185 to -188 alone would also miss PG_IS_RUNNING and PG_IS_NOT_IDLE. Explicit membership is the honest way to express groups that are not contiguous.

I keep the groups tight. For timeouts, only the three codes with TIMEOUT in their names count. ABORT (-114) and NO_RESPONSE_FROM_PROBE (-164) sit near them but mean different things. For pattern-generator state, only the six "PG_IS_…" codes count. NO_PG_CONNECTION (-124), REMOTE_PG_CALL_FAILED (-125), INSUFFICIENT_PG_MEMORY (-133) and CANT_CREATE_PG_BLOCK (-184) mention the pattern generator, but they describe connectivity or resources, not its run state. A caller that retries after waiting for the generator to go idle should not retry on a missing connection. IsPGStateError uses a switch over the constants. IsTimeout is a short or-chain. Both are pure functions of the argument, with no state.

There is a COM caveat. The class is ComVisible(true), but COM interop does not expose static members. COM clients keep comparing constants as they do now, and the predicates serve .NET callers. The class summary currently says the class holds only int constants, which will no longer be true, so I reword it and state this limit plainly. The two group comments, the timeout note and the pattern-generator note, also get a sentence pointing at the matching predicate. The timeout note's claim that one must test each code by hand stops being the whole story.

Some examples. A call that fails with -102 today reaches a caller who wrote ret == RPCErrs.TIMEOUT, and that comparison is false, so the USB timeout falls through to generic handling. With the change, IsTimeout(-102) is true, as are IsTimeout(-115) and IsTimeout(-163). IsTimeout(-114) stays false because that is ABORT. Likewise IsPGStateError(-10) and IsPGStateError(-187) are true, while IsPGStateError(-124) is false.

Nothing existing changes. No constant is renamed or renumbered, and the existing lookups for UNKNOWN_CMD and OBJECT_NOT_FOUND still compile and compare the same values. Positive or zero return values are members of neither group, so a successful count never reads as a timeout. LOCAL_FAILURE at -5000 belongs to neither group either.

A test should pin each group's membership exactly. Every listed code returns true. The nearest non-members return false: ABORT, NO_RESPONSE_FROM_PROBE, NO_PG_CONNECTION, REMOTE_PG_CALL_FAILED and INSUFFICIENT_PG_MEMORY, plus 0 and a positive value. That way a later widening or narrowing of a group is a deliberate, visible decision.

@@ -11,8 +11,9 @@
 namespace DPhyDecoderHSCtlRPC
 {
     /// <summary>
-    /// ComVisible(true) exposes the class to COM clients; like the other RPC classes it holds only
-    /// int constants.
+    /// ComVisible(true) exposes the class to COM clients, which see its int constants. It also
+    /// offers static helpers that recognise groups of codes sharing a meaning but not a value;
+    /// COM does not expose static members, so COM clients still compare the constants directly.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class RPCErrs
@@ -44,7 +45,7 @@
         public const int DEVICE_NOT_PRESENT = -101;
         /// <summary>
         /// USB_TIMEOUT (-102), TIMEOUT (-115) and BTA_TIMEOUT (-163) are three distinct codes, so
-        /// handling timeouts means testing each of them.
+        /// handling timeouts means testing each of them; IsTimeout does that in one call.
         /// </summary>
         public const int USB_TIMEOUT = -102;       // usb timeout
         public const int MAX_LEN_EXCEEDED = -103;
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// Pattern-generator state errors are spread out: PG_IS_RUNNING at -10, PG_IS_NOT_IDLE at
-        /// -132 and this group at -185 to -188.
+        /// -132 and this group at -185 to -188. IsPGStateError matches all six.
         /// </summary>
         public const int PG_IS_NOT_ARMED = -185;
         public const int PG_IS_NOT_RUNNING = -186;
@@ -170,5 +171,35 @@
         /// LOCAL_FAILURE sits alone at -5000, far below the -1 to -199 span of every other code.
         /// </summary>
         public const int LOCAL_FAILURE = -5000;
+
+        /// <summary>
+        /// True for USB_TIMEOUT, TIMEOUT and BTA_TIMEOUT, the three distinct timeout codes.
+        /// Neighbouring codes such as ABORT or NO_RESPONSE_FROM_PROBE are not timeouts.
+        /// </summary>
+        public static bool IsTimeout(int code)
+        {
+            return code == USB_TIMEOUT || code == TIMEOUT || code == BTA_TIMEOUT;
+        }
+
+        /// <summary>
+        /// True for the pattern-generator state errors: PG_IS_RUNNING, PG_IS_NOT_IDLE and
+        /// PG_IS_NOT_ARMED through PG_IS_NOT_IN_EXPECTED_STATE. Connection and resource errors
+        /// such as NO_PG_CONNECTION or INSUFFICIENT_PG_MEMORY are not state errors.
+        /// </summary>
+        public static bool IsPGStateError(int code)
+        {
+            switch (code)
+            {
+                case PG_IS_RUNNING:
+                case PG_IS_NOT_IDLE:
+                case PG_IS_NOT_ARMED:
+                case PG_IS_NOT_RUNNING:
+                case PG_IS_NOT_WAITING:
+                case PG_IS_NOT_IN_EXPECTED_STATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
